On the camera-view screen the calibration force can only be changed by dragging the slider, which makes small corrections fiddly under a finger. There is also no way back: once the player has moved the force during calibration, the earlier value is lost and has to be found again by eye. Players should be able to nudge the force up or down in small, configurable steps, and to abandon a calibration so that the force returns to where it was when calibration opened and the screen asks to leave it. Screens not set up for this must behave as they do now.

The only input for the force that this code listens to is the slider. On attaches OnSliderValueChanged and then sets the slider to 0.5, Off detaches it, and the handler does nothing but pass the value on to OnCalibrationForceChanged. That is enough for a rough setting. It is poor for a fine one, because the resolution is whatever a finger on a short track can manage.

The second gap is memory. SetCalibrationActive goes straight from its opening brace into the loop over objectsOnInCalibration, so nothing records what the force was when calibration opened. The slider holds only the present value, and every movement during a drag overwrites it. A player who opens calibration out of curiosity and makes things worse has no reference to return to.

Take a slider running from 0 to 1 that stands at 0.5 when calibration opens. The player drags to 0.8 and dislikes it. Today subscribers have been told 0.8, and closing calibration leaves the slider at 0.8; getting back means aiming for 0.5 by eye and perhaps landing on 0.47. With the change, 0.5 is remembered on opening, and cancelling sets the slider back to it, so subscribers receive exactly 0.5 and after that the request to toggle calibration.

For stepping, take the same slider at 0.5 and a step of 0.02. One press of the stronger button gives about 0.52, and a press of the weaker one brings it back to about 0.5, give or take float rounding. At 0.99 a stronger press would overshoot, but assigning normalizedValue interpolates between the slider's limits with clamping, so the result is 1 and the stronger button then becomes non-interactable.

I route every new input through the slider instead of calling OnCalibrationForceChanged directly. Raising the event myself would leave the handle showing one force while subscribers act on another. Moving the slider keeps the two in agreement, and the existing listener reports the move just as it reports a drag. It also means that a press which changes nothing stays silent, since the slider only notifies on a real change.

The step is a share of the slider's range, not an absolute amount. The range is set on the component, and I do not want to assume it is 0 to 1 merely because the midpoint is written as 0.5. Working through normalizedValue gives the same feel whatever the limits are. A slider restricted to whole numbers could round a small step back to where it started, so such a screen would need a larger step; the field is serialized for that kind of tuning.

The remembered value belongs in SetCalibrationActive, because that is where the screen learns that calibration has really opened. Recording it when the toggle is merely requested would be a guess, as whoever handles the request may decline it. Only the move from closed to open records anything. If SetCalibrationActive(true) arrives a second time mid-calibration, the starting point must survive, otherwise cancelling would restore a half-finished setting.

On needs its own treatment. It sets the slider to 0.5, so if calibration was marked active before the screen appeared, the value recorded earlier may come from a previous visit. A slider left at 0.8 and then reset by On would make a cancel jump back to 0.8, a force that this visit never began with. Recording the value again right after the reset closes that hole, and it is harmless when calibration is not open, since opening it records afresh.

The order inside the cancel handler matters. The force is restored first and the toggle is requested second, so a subscriber that stores the force when calibration ends sees the restored value. Doing it the other way round could let the abandoned value be taken as final. The handler does not clear isCalibrating itself; the flag follows SetCalibrationActive, which the handler of the toggle request probably calls. Should the request be ignored, the screen stays in calibration and the cancel button stays usable.

The click listeners follow the slider's own lifetime: attached in On, detached in Off. Wiring public methods in the inspector would also work, but then a press while the screen is on its way out could still move the force or ask for a toggle. The existing comment in Off explains that slider changes made while hidden must not reach subscribers, and the buttons deserve the same rule. Like the slider, they rely on On and Off alternating.

Existing screens have none of these buttons assigned. UIRACastle and UIRAGate both derive from UIRAActivity, so a hard requirement here would break each of them in its first call to On. All three references are therefore optional, and the small helpers that attach, detach and enable them pass over a missing one. With nothing assigned, the slider sends the same events as before, and SetCalibrationActive gains only some bookkeeping ahead of its loops.

Since SetCalibrationActive is virtual, a subclass may override it. An override that calls the base method gets the new behaviour. One that does not would leave isCalibrating false, so the cancel button would stay disabled and its handler would return at once, which is a safe way to fail. Whether either subclass overrides it still has to be checked before the button is placed on those screens.

The buttons' interactable state has to be refreshed wherever it can change: after On, after each slider notification, and after calibration opens or closes. The refresh in On is not redundant, because a slider already at 0.5 sends no notification there and the buttons would keep whatever state the scene saved. I leave the step buttons usable outside calibration, as the slider's listener is not tied to calibration either; which controls appear when is already decided by the toggle arrays.

Tests should pin down the sequence more than the arithmetic. Open at 0.5, move to 0.8, cancel, and expect 0.5 followed by exactly one toggle request. Send SetCalibrationActive(true) twice with a move in between and expect cancel to return to the first value. Step at the upper limit and expect no notification. Call Off, click each button and expect nothing at all. Finally, run On, Off and SetCalibrationActive with no buttons assigned and expect no exception and no additional events.

@@ -10,6 +10,7 @@
 using Telletia.VideoStream.Observers;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIRAActivity : UserInterface, IUserInterfaceRAActivity
@@ -22,6 +23,27 @@
 
     [SerializeField]
     private Slider slider;
+
+    // The three buttons are optional: a screen that leaves one unassigned simply lacks it.
+    [SerializeField]
+    private Button calibrationWeakerButton;
+
+    [SerializeField]
+    private Button calibrationStrongerButton;
+
+    [SerializeField]
+    private Button calibrationCancelButton;
+
+    /// <summary>
+    /// Share of the slider's range that one press of the weaker or stronger button moves.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 0.25f)]
+    private float calibrationForceStep = 0.02f;
+
+    private bool isCalibrating;
+
+    private float forceBeforeCalibration;
 
     [SerializeField]
     private GameObject[] objectsOnInCalibration;
@@ -90,6 +112,14 @@
         // CalibrationForceChanged and subscribers start from the midpoint; if the slider is
         // already at 0.5 no event fires.
         slider.value = 0.5f;
+        // If calibration was opened before the screen came on, cancelling it must lead back to this
+        // starting value and not to one left over from an earlier visit.
+        forceBeforeCalibration = slider.value;
+
+        AddClickListener(calibrationWeakerButton, OnWeakerClicked);
+        AddClickListener(calibrationStrongerButton, OnStrongerClicked);
+        AddClickListener(calibrationCancelButton, OnCancelCalibrationClicked);
+        RefreshCalibrationButtons();
     }
 
     public override void Off()
@@ -97,12 +127,78 @@
         // Removing the listener first keeps slider changes made while the screen is hidden from
         // reaching subscribers.
         slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        RemoveClickListener(calibrationWeakerButton, OnWeakerClicked);
+        RemoveClickListener(calibrationStrongerButton, OnStrongerClicked);
+        RemoveClickListener(calibrationCancelButton, OnCancelCalibrationClicked);
         base.Off();
     }
 
     private void OnSliderValueChanged(float value)
     {
         OnCalibrationForceChanged(value);
+        RefreshCalibrationButtons();
+    }
+
+    private void OnWeakerClicked()
+    {
+        StepCalibrationForce(-calibrationForceStep);
+    }
+
+    private void OnStrongerClicked()
+    {
+        StepCalibrationForce(calibrationForceStep);
+    }
+
+    /// <summary>
+    /// Moves the slider itself, so the result stays within its limits and is reported the same way
+    /// as a drag.
+    /// </summary>
+    private void StepCalibrationForce(float normalizedStep)
+    {
+        slider.normalizedValue += normalizedStep;
+    }
+
+    private void OnCancelCalibrationClicked()
+    {
+        if (!isCalibrating)
+        {
+            return;
+        }
+
+        // The force goes back first, so whoever handles the toggle already sees the restored value.
+        slider.value = forceBeforeCalibration;
+        this.OnToggleCalibration();
+    }
+
+    private void RefreshCalibrationButtons()
+    {
+        SetInteractable(calibrationWeakerButton, slider.normalizedValue > 0f);
+        SetInteractable(calibrationStrongerButton, slider.normalizedValue < 1f);
+        SetInteractable(calibrationCancelButton, isCalibrating);
+    }
+
+    private static void AddClickListener(Button button, UnityAction listener)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(listener);
+        }
+    }
+
+    private static void RemoveClickListener(Button button, UnityAction listener)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveListener(listener);
+        }
+    }
+
+    private static void SetInteractable(Button button, bool isInteractable)
+    {
+        if (button != null)
+        {
+            button.interactable = isInteractable;
+        }
     }
 
     public void ToggleCalibration()
@@ -113,10 +209,18 @@
     /// <summary>
     /// Objects in the first array follow isActive and those in the second get the opposite, so true
     /// shows the calibration controls and hides the rest; objects without an IMecanimedToggleObject
-    /// are skipped.
+    /// are skipped. Opening calibration also remembers the current force, which cancelling restores.
     /// </summary>
     public virtual void SetCalibrationActive(bool isActive)
     {
+        // A repeated call with true must not overwrite the force that calibration started from.
+        if (isActive && !isCalibrating)
+        {
+            forceBeforeCalibration = slider.value;
+        }
+        isCalibrating = isActive;
+        RefreshCalibrationButtons();
+
         foreach (var go in objectsOnInCalibration)
         {
             var toggle = InterfaceHelper.GetInterface<IMecanimedToggleObject>(go);
